A host of the navigation panel can grey out the action button but not the previous or start-over button; for those two, the only choice is to hide them. Hosts should be able to disable each one while it stays in place, through PreviousEnabled and StartOverEnabled, which work like ActionEnabled and are on by default. A step that must not be left halfway needs this.

The panel keeps an enabled flag for the action button alone. Its setter writes the value to both m_actionEnabled and actionButton.Enabled, and SetPanelVisibility writes it to the button again whenever the panel ends up visible. For previous and start-over there are only visibility flags, m_previousVisible and m_startoverVisible. A host that wants to block going back for a moment, say while a payment is being processed, therefore has to make the button vanish and later reappear, and on a kiosk that reads as the screen changing shape.

I add one stored flag and one property for each of the two buttons, built the same way as ActionEnabled. The setter stores the value and passes it straight to the button, so there is no need to wait for a visibility change. A single switch for all buttons would be shorter, but a host may well want to block previous and still allow start-over, and the action button already has its own flag. Ignoring clicks in the handlers would be worse still, because the button would go on looking usable while doing nothing.

SetPanelVisibility has to treat all three alike. Today its visible branch contains only actionButton.Enabled = this.ActionEnabled, so it gets two matching assignments for previousButton and startOverButton. If the panel is hidden at that point the branch is skipped, which does no harm: each setter has already written to its own button, and the stored flag is applied again the next time the branch runs. The constructor also calls this method after InitializeComponent, and the new flags start as true, so a freshly built panel has all three buttons enabled. The comment there mentions only ActionEnabled and the action button, so I bring it up to date.

Take a host that wants previous blocked. Under the present lines it has no property for that; the nearest is PreviousVisible = false, which takes the button away. Under the new lines, PreviousEnabled = false sets previousButton.Enabled to false, and the visibility flag stays true. If StartOverEnabled is then left alone, its flag remains true, and a later pass through SetPanelVisibility writes false to the previous button and true to the start-over button. The caption labels are not touched, which matches what the action setter does.

KioskFormContainer passes ActionEnabled on to its panel and will not offer the two new properties until it gets similar setters, but everything it sets today keeps working. How a disabled ImageButton is drawn is probably handled by that control and still has to be checked on a screen. A test should pin down that both properties are true on a new panel, that setting one to false disables only its own button, that the value survives hiding and showing the button again, and that setting it back to true makes the button usable.

@@ -32,8 +32,8 @@
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent because it reads the child buttons; with the initial
-			// all-true flags it leaves the panel visible and re-applies ActionEnabled to the
-			// action button.
+			// all-true flags it leaves the panel visible and re-applies the enabled flags to the
+			// three buttons.
 			SetPanelVisibility();
 		}
 
@@ -332,6 +332,28 @@
         }
         private bool m_previousVisible = true;
         private bool m_startoverVisible = true;
+        private bool m_previousEnabled = true;
+        private bool m_startoverEnabled = true;
+
+        /// <summary>
+        /// Enables or disables the previous button without hiding it. As with ActionEnabled, the
+        /// caption label is left as it is.
+        /// </summary>
+        public bool PreviousEnabled
+        {
+            get { return m_previousEnabled; }
+            set { previousButton.Enabled = m_previousEnabled = value; }
+        }
+
+        /// <summary>
+        /// Enables or disables the start-over button without hiding it. As with ActionEnabled, the
+        /// caption label is left as it is.
+        /// </summary>
+        public bool StartOverEnabled
+        {
+            get { return m_startoverEnabled; }
+            set { startOverButton.Enabled = m_startoverEnabled = value; }
+        }
 
         public bool PreviousVisible 
         { 
@@ -351,8 +373,10 @@
             this.Visible = this.PreviousVisible || this.StartOverVisible || this.ActionVisible;
             if (this.Visible == true)
             {
-                // Re-applies the stored ActionEnabled flag whenever the panel ends up visible.
+                // Re-applies the stored enabled flags whenever the panel ends up visible.
                 actionButton.Enabled = this.ActionEnabled;
+                previousButton.Enabled = this.PreviousEnabled;
+                startOverButton.Enabled = this.StartOverEnabled;
             }
         }
 
